While an archive is being created with progress on the form, the percentage in the label and the bar covers only the file being read and starts again for the next one. On a folder with many files the bar keeps filling and emptying, and nobody can tell how much work is left.

A caller should be able to ask for progress over the whole archive instead: one percentage that never goes back and ends at 100 on success, with the current file number and the file count in the label, refreshed only when something shown changes. Existing calls must keep today's display, and the return codes must stay the same.

The progress the user sees comes from one expression in the read loop of CreateFromDirectory_Label: the position of the current fileStream divided by its own length, times 100, rounded by Convert.ToInt32. That number goes into the text of lblProgressUpload after Label1 and into the Value of pb2. Nothing in it knows about the other files in ListaFileDaComprimere, and the method's summary says as much: the percentage restarts for each file.

For a folder holding one big file that is fine. For a folder with many small ones it tells the user very little. A file under 4096 bytes reaches 100 on its first read, so the bar sits at 100 nearly all the time while most of the archive may still be ahead. With mixed sizes it jumps up and falls back without any relation to the remaining time.

Take a folder with two files of 10000 and 30000 bytes, listed in that order. Today the first file shows 41, 82 and 100, then 100 again for the read that returns 0. The second file then starts at 4096 of 30000, which is 13.65 and shows as 14. The user sees the bar drop from 100 to 14 with no hint that this is the second file of two.

With progress over the whole archive the base is 40000 bytes. The first file gives 10, 20 and 25, and the first chunk of the second brings the count to 14096, which is 35.24 and shows as 35. The label reads Label1 followed by " (35% - 2/2)". The last data chunk reaches 40000 and shows 100. The number only grows, because the bytes read so far only increase and the total is fixed before the loop starts.

I don't want to switch everybody to the new display. The frmDBUtility form calls this method with four arguments, and whoever uses it is used to the present text. So the four-argument signature stays and passes false to an overload that takes the choice as a fifth argument. An optional parameter would also compile for those callers, but it would replace the existing signature, and an assembly already built against the library would no longer find it. A property on the object would work too, but it would outlive the call it is meant for, while the choice belongs to one run.

The total has to be known before the first byte is written, so I need the sizes of all listed files. The list is already complete when the try block starts, and summing FileInfo.Length over it is one cheap pass compared with compressing at level 9. I do it inside the try block on purpose: a file that disappears between listing and measuring makes Length throw, and that should end in the same return value 1 as any other exception there. I only measure when the whole-archive display is requested, so the old path does no extra work and gains no new way to fail.

Counting files instead of bytes would be simpler, because no sizes would be needed. But a folder with one very large file and fifty tiny ones would then show a bar that stands still for most of the run. Bytes are the better measure of work. The file count is still useful as text, since it moves where bytes cannot: an empty file adds nothing to the percentage, yet the label goes from 3/12 to 4/12.

For the new percentage I round down, using integer division on long values. The present code rounds to nearest, which on a large archive would show 100 while up to half a percent is still to be read. Rounding down means 100 appears only once all measured bytes are read. Multiplying a long byte count by 100 leaves ample room for any realistic folder.

Sizes can change between measuring and reading. If a file grows, the bytes read can exceed the total, and a plain division would give more than 100. pb2 is probably a progress bar with a maximum of 100, so such a value would throw and turn a good run into return value 1. The calculation therefore answers 100 as soon as the bytes read reach the total. The same branch covers a total of zero, so a folder of only empty files shows 100 rather than dividing by zero, which matches what the per-file expression does for an empty file.

If a file shrinks, the opposite happens and the last value stays below 100 although everything was written. A folder with no files is a related case, because the loop never runs and the form is never touched. To keep the promise that success ends at 100, the new display sends a last update with 100 after the stream is closed and just before returning 0. An empty folder then shows 0/0, which is accurate. A failure of that last control update returns 1, in line with the summary, which already counts exceptions from a control update.

Each pass of the loop currently makes two control updates. Over a whole archive an integer percentage stays the same for many chunks, so most of those updates would repeat what is already on screen. In the new display I remember the last text shown and skip the update when it is equal. The text contains both the percentage and the file number, so comparing it is enough: the bar value cannot change without the text changing too. I leave the per-file path as it is, with an update on every pass, because existing callers should see no difference at all.

The two control updates are now needed in three situations, so they move into one small private method, and the new label text gets its own as well because the loop and the final update both build it. The per-file branch still passes the same string as today, Label1 plus " (" plus the percentage plus "%)". The new text uses only digits and signs, so there is nothing to translate next to a label that the caller already supplies in the user's language.

Cancelling keeps its present rule. bStop is cleared at the start of each file, so a CancelZip call counts only if it arrives while a file is being read, and the comment says so. That is a separate question from what the bar shows, and I don't want to change it here. After a cancel, the new display simply stays at the last value shown, because the final update is reached only on the successful path.

A test should run the two-file folder with the whole-archive display and record the label texts, expecting 10, 20, 25 and 35 at the start, no decrease anywhere, and 100 with 2/2 at the end. It should repeat the run with four arguments and expect 41, 82, 100 and then 14, with the old text format. An empty folder and a folder of only empty files should both return 0 and finish at 100. I would also check that both displays produce archives with the same entry names and contents, since only the reporting differs between them.

@@ -1,8 +1,9 @@
 /*
- * Packs every file under a folder into a zip archive, optionally showing per-file progress on form
- * controls and stopping on request. It also extracts an archive into a folder with its subfolders
- * flattened. TrovaFileCartella builds the file list that both compress methods and Unzip walk, and
- * the compress methods stream each file through a 4096-byte buffer into a ZipOutputStream.
+ * Packs every file under a folder into a zip archive, optionally showing progress on form controls
+ * (per file or over the whole archive) and stopping on request. It also extracts an archive into a
+ * folder with its subfolders flattened. TrovaFileCartella builds the file list that both compress
+ * methods and Unzip walk, and the compress methods stream each file through a 4096-byte buffer into
+ * a ZipOutputStream.
  * Progress reaches the form through SetControlPropertyThreadSafe, and CancelZip sets the flag that
  * CreateFromDirectory_Label's read loop polls.
  */
@@ -40,6 +41,20 @@
             {
                 TrovaFileCartella(directory, ref ListaFile);
             }
+        }
+
+        /// <summary>
+        /// Adds up the sizes on disk of the listed files. A file that has disappeared since the
+        /// list was built makes FileInfo.Length throw, so call this inside a try block.
+        /// </summary>
+        private static long DimensioneTotale(List<string> ListaFile)
+        {
+            long lTotale = 0;
+            foreach (string file in ListaFile)
+            {
+                lTotale += new FileInfo(file).Length;
+            }
+            return lTotale;
         }
 
         /// <summary>
@@ -106,16 +121,36 @@
         /// <summary>
         /// Returns 0 when every file was written, 100 when CancelZip stopped the work and 1 on any
         /// exception, including one from a control update. The percentage covers the current file
-        /// only and restarts for each file.
+        /// only and restarts for each file; the overload with bPercTotale can show one percentage
+        /// for the whole archive instead.
         /// </summary>
         public byte CreateFromDirectory_Label(string PathArchivioDirSRC, string PathFileZIPDst, frmDBUtility frmDBUtility, string Label1)
+        {
+            return CreateFromDirectory_Label(PathArchivioDirSRC, PathFileZIPDst, frmDBUtility, Label1, false);
+        }
+
+        /// <summary>
+        /// Same work and same return values as the overload above. With bPercTotale true the
+        /// percentage is the share of the bytes of all files read so far, so it never goes back,
+        /// and the label also shows the number of the current file and the file count. With false
+        /// the percentage restarts for each file.
+        /// </summary>
+        public byte CreateFromDirectory_Label(string PathArchivioDirSRC, string PathFileZIPDst, frmDBUtility frmDBUtility, string Label1, bool bPercTotale)
         {
             _frmDBUtility = frmDBUtility;
             int iPerc = 0;
+            int iFile = 0;
+            long lTotale = 0;
+            long lFatti = 0;
+            string sTestoMostrato = null;
             List<string> ListaFileDaComprimere = new List<string>();
             this.TrovaFileCartella(PathArchivioDirSRC, ref ListaFileDaComprimere);
             try
             {
+                if (bPercTotale)
+                {
+                    lTotale = DimensioneTotale(ListaFileDaComprimere);
+                }
                 using (ZipOutputStream stream = new ZipOutputStream(File.Create(PathFileZIPDst)))
                 {
                     stream.SetLevel(9);
@@ -128,6 +163,7 @@
                         using (FileStream fileStream = File.OpenRead(str))
                         {
                             int letti;
+                            iFile++;
                             // Cleared at the start of each file, so a CancelZip call takes effect
                             // only if it lands while a file is being read.
                             bStop = false;
@@ -143,12 +179,27 @@
                                 letti = fileStream.Read(buffer, 0, buffer.Length);
                                 stream.Write(buffer, 0, letti);
 
-                                // A 10000-byte file reaches Position 4096, 8192 and 10000, giving
-                                // 40.96, 81.92 and 100, which round to 41, 82 and 100. An empty
-                                // file has Length 0 and shows 100 instead of dividing by zero.
-                                iPerc = fileStream.Length > 0 ? Convert.ToInt32(Convert.ToDouble(fileStream.Position) / Convert.ToDouble(fileStream.Length) * 100) : 100;
-                                SetControlPropertyThreadSafe(_frmDBUtility.lblProgressUpload, "Text", Label1 + " (" + iPerc.ToString() + "%)");
-                                SetControlPropertyThreadSafe(_frmDBUtility.pb2, "Value", iPerc);
+                                if (bPercTotale)
+                                {
+                                    lFatti += letti;
+                                    iPerc = PercentualeTotale(lFatti, lTotale);
+                                    string sTesto = TestoProgressoTotale(Label1, iPerc, iFile, ListaFileDaComprimere.Count);
+                                    // Most chunks leave the whole percentage as it was. The text
+                                    // holds everything shown, so an equal text needs no update.
+                                    if (sTesto != sTestoMostrato)
+                                    {
+                                        MostraProgresso(sTesto, iPerc);
+                                        sTestoMostrato = sTesto;
+                                    }
+                                }
+                                else
+                                {
+                                    // A 10000-byte file reaches Position 4096, 8192 and 10000, giving
+                                    // 40.96, 81.92 and 100, which round to 41, 82 and 100. An empty
+                                    // file has Length 0 and shows 100 instead of dividing by zero.
+                                    iPerc = fileStream.Length > 0 ? Convert.ToInt32(Convert.ToDouble(fileStream.Position) / Convert.ToDouble(fileStream.Length) * 100) : 100;
+                                    MostraProgresso(Label1 + " (" + iPerc.ToString() + "%)", iPerc);
+                                }
                             }
                             while (letti > 0);
 
@@ -156,6 +207,12 @@
                     }
                     stream.Finish();
                     stream.Close();
+                    if (bPercTotale)
+                    {
+                        // A file that shrank after it was measured, or a folder without files,
+                        // would otherwise leave the bar short of 100.
+                        MostraProgresso(TestoProgressoTotale(Label1, 100, iFile, ListaFileDaComprimere.Count), 100);
+                    }
                     return 0;
                 }
             }
@@ -163,6 +220,37 @@
             {
                 return 1;
             }
+        }
+
+        /// <summary>
+        /// Writes the text to the form's progress label and the percentage to its bar.
+        /// </summary>
+        private void MostraProgresso(string sTesto, int iPerc)
+        {
+            SetControlPropertyThreadSafe(_frmDBUtility.lblProgressUpload, "Text", sTesto);
+            SetControlPropertyThreadSafe(_frmDBUtility.pb2, "Value", iPerc);
+        }
+
+        /// <summary>
+        /// Rounds down, so 100 appears only when all the measured bytes have been read. Files that
+        /// grew after they were measured cannot push the result above 100, and a total of 0 gives
+        /// 100.
+        /// </summary>
+        private static int PercentualeTotale(long lFatti, long lTotale)
+        {
+            if (lTotale <= 0 || lFatti >= lTotale)
+            {
+                return 100;
+            }
+            return (int)(lFatti * 100 / lTotale);
+        }
+
+        /// <summary>
+        /// For example "Label (35% - 2/12)" while the second of twelve files is being read.
+        /// </summary>
+        private static string TestoProgressoTotale(string Label1, int iPerc, int iFile, int iNumFile)
+        {
+            return Label1 + " (" + iPerc.ToString() + "% - " + iFile.ToString() + "/" + iNumFile.ToString() + ")";
         }
 
         public virtual void CancelZip()
